The upgrade code can only tell what a slot's power is at the level it holds now. The only way to learn what the next level would give is to buy it, which raises the level and saves it. Screens that sell upgrades or describe units therefore cannot show the player what a purchase brings, short of repeating the power formula themselves. Make it possible to read the power of a later level, for a slot and for a unit style, without changing or saving anything. The forecast must always match what the purchase then gives. Current levels, powers and saved data stay as they are.

The need starts from how power is produced today. `AddUpgradeLevel` looks up the row for the type, adds one to the level, computes the power as `fAttribue_` plus `fIncrease_` for each level above the first, stores it and writes the new level to `PlayerPrefs`. The arithmetic for a level exists only in the middle of code that also changes state. Nothing lets a caller ask what the figure would be without going through with the purchase.

That matters because the upgrade list already reads the level and the power of a slot, multiplies the level into a point cost, and then calls `AddUpgradeLevel`. The player sees a price and a current value but, as far as this class can help, not the result. If a screen wants to show it, it has to fetch the row and write the formula again, and then the forecast and the purchase can drift apart the first time somebody tunes the curve.

The formula is already repeated more than it should be. `InitLagacy` applies it to the loaded level, `AddUpgradeLevel` applies it to the raised level, and `Reset` uses a different shape, `fAttribue_` times the level. The last one is right only because the level has just been set to 1, and its comment has to explain that coincidence. Adding a forecast as a fourth hand-written version would make this worse, so I want one calculation first and the forecast built on it.

I therefore put the formula in a small private method, `CalcPower`, taking a row and a level, and the table lookup in another, `FindData`. `Reset`, `InitLagacy` and `AddUpgradeLevel` all go through `CalcPower`, and the two that need a lookup go through `FindData`. The forecast uses the same pair, so it agrees with the purchase by construction and not by discipline.

A row with base 10 and increase 2 shows the effect. At level 4 the stored power is 10 + 2 × 3 = 16. Today the only route to the next figure is `AddUpgradeLevel`, which returns nothing, leaves the level at 5 and the power at 18, and saves the 5. With the new `GetNextPower` the same slot answers 18 while the level stays 4, the power stays 16 and no saved value is touched. A later `AddUpgradeLevel` then lands on exactly that 18.

`Reset` deserves its own check, since its expression really changes shape. For the same row it computes 10 × 1 = 10 today, and it will compute 10 + 2 × 0 = 10. With any ordinary finite increase the second term is zero, so the result is the same base value. The order of operations in the other two places is kept as it is, so their floating point results do not move either. The comment on `Reset` can drop the remark about two formulas agreeing, because there is only one left.

I considered keeping the base and the increase of every slot in two more arrays, filled by `InitLagacy` and `Reset`, and forecasting from those. It would avoid a lookup, but it creates a second copy of the row that can differ from what `AddUpgradeLevel` reads when it is called. Since that method asks the table each time, the forecast should ask the same table in the same way. A lookup per displayed figure is probably cheap enough; a screen that redraws constantly can hold on to the number.

The missing row is the case where a careless forecast would lie. `AddUpgradeLevel` does nothing when the lookup returns null, so the power after an attempted purchase is simply the present power. The forecast returns `GetPower` in that situation, which is the truthful answer. Returning 0 would look like a warning that the upgrade destroys the slot's value, and it would be wrong for a slot that kept its old power through `Reset`.

The general reader is `GetPowerAt`, which takes any level, with `GetNextPower` as the common case on top of it. A screen may want to compare several levels ahead, and the formula supports that at no extra cost. Levels below 1 need a rule, because level 0 in the example row would give 10 + 2 × −1 = 8, a power no slot is ever meant to have. I count them as level 1, which gives 10 and mirrors how `InitLagacy` treats an empty save.

I leave the maximum level out of this. `AddUpgradeLevel` does not check one either, and the upgrade list already compares the level with the row's limit before it sells anything. A forecast that quietly stopped at a cap would disagree with what `AddUpgradeLevel` does if called. The comment says so plainly, so that whoever draws a maxed slot knows to hide the figure.

Units need the same answer by style. `GetPowerByUnitStyle` maps Knight, Bow and Magician to the `ATK`, `BOW` and `MAG` upgrades inside its switch, and the collection screen multiplies its result by the unit's attack ratio. Writing that switch twice would invite one copy to miss a new style, so I move the mapping to a private `FindStyleUpgrade` that reports whether a style has an upgrade at all. Both the current reader and `GetNextPowerByUnitStyle` use it. A Knight with `ATK` at level 4 in the example row still gets 16 from the first and gets 18 from the second; any other style gets 0 from both.

Existing callers should notice nothing. The signatures of `Reset`, `InitLagacy`, `AddUpgradeLevel` and `GetPowerByUnitStyle` stay as they are, the save key is still the enum name, and the saved number is still the level. No screen shows a forecast until it asks for one, so displaying the figure is separate work on the upgrade list and the unit cards.

A test should pin the agreement above all: read the forecast, check that level, power and saved value are unchanged, then buy the level and compare the new power with the forecast. It should also cover a level below 1, a type without a row answering with its current power, and a style without an upgrade answering 0. One case for `Reset` with a non-zero increase would guard the changed expression. These need a table with known rows, and whether the existing test setup can provide one still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a level and a power for each of the 19 upgrade slots, indexed by eUPGRADE. FindIndexing
  * maps a slot to its upgrade table id, which is used to look up the UpgradeData. Levels are saved
  * under the enum name. Power is the base plus the increase for each level above 1. Example: base
- * 10, increase 2 and level 4 give 10 + 2 × 3 = 16.
+ * 10, increase 2 and level 4 give 10 + 2 × 3 = 16. The power of a level not yet bought can be read
+ * without changing the slot.
  */
 using UnityEngine;
 
@@ -44,19 +45,31 @@
         }
     }
 
+    private static UpgradeData FindData(eUPGRADE _type)
+    {
+        return nMonoSingleton<DataTable>.Instance.GetUpgradeTable(FindIndexing(_type));
+    }
+
     /// <summary>
-    /// Sets every slot to level 1 in memory without writing PlayerPrefs. At level 1, fAttribue_ ×
-    /// level equals the base used by the other formula. Slots with no table entry keep their old
-    /// power.
+    /// The only place that turns a level into a power.
+    /// </summary>
+    private static float CalcPower(UpgradeData _data, int _iLevel)
+    {
+        return _data.fAttribue_ + (_data.fIncrease_ * (_iLevel - 1));
+    }
+
+    /// <summary>
+    /// Sets every slot to level 1 in memory without writing PlayerPrefs. Slots with no table entry
+    /// keep their old power.
     /// </summary>
     public static void Reset()
     {
         for (int i = 0; i < NUM_UPGRADE; ++i)
         {
             iLevel_[i] = 1;
-            UpgradeData info = nMonoSingleton<DataTable>.Instance.GetUpgradeTable(FindIndexing((eUPGRADE)i));
+            UpgradeData info = FindData((eUPGRADE)i);
             if (info != null)
-                fPower_[i] = info.fAttribue_ * iLevel_[i];
+                fPower_[i] = CalcPower(info, iLevel_[i]);
         }
     }
 
@@ -73,7 +86,7 @@
             load = 1;
 
         iLevel_[_data.iType_] = load;
-        fPower_[_data.iType_] = _data.fAttribue_ + (_data.fIncrease_ * (load - 1));
+        fPower_[_data.iType_] = CalcPower(_data, load);
     }
 
     /// <summary>
@@ -81,11 +94,11 @@
     /// </summary>
     public static void AddUpgradeLevel(eUPGRADE _type)
     {
-        UpgradeData info = nMonoSingleton<DataTable>.Instance.GetUpgradeTable(FindIndexing(_type));
+        UpgradeData info = FindData(_type);
         if(info != null)
         {
             iLevel_[(int)_type] += 1;
-            fPower_[(int)_type] = info.fAttribue_ + (info.fIncrease_ * (iLevel_[(int)_type] - 1));
+            fPower_[(int)_type] = CalcPower(info, iLevel_[(int)_type]);
             PlayerPrefs.SetInt(_type.ToString(), iLevel_[(int)_type]);
         }
     }
@@ -106,17 +119,56 @@
     {
         return GetPower((int)_id);
     }
+
+    /// <summary>
+    /// Power the slot would have at the given level. Nothing is stored or saved. Levels below 1
+    /// count as 1. A slot with no table entry cannot be raised, so it gives its current power.
+    /// The maximum level is not checked.
+    /// </summary>
+    public static float GetPowerAt(eUPGRADE _type, int _iLevel)
+    {
+        UpgradeData info = FindData(_type);
+        if (info == null)
+            return GetPower(_type);
+
+        return CalcPower(info, Mathf.Max(_iLevel, 1));
+    }
+    /// <summary>
+    /// Power the slot will have after one more AddUpgradeLevel.
+    /// </summary>
+    public static float GetNextPower(eUPGRADE _type)
+    {
+        return GetPowerAt(_type, GetLevel(_type) + 1);
+    }
+
     /// <summary>
     /// Unit styles other than Knight, Bow and Magician get 0.
     /// </summary>
     public static float GetPowerByUnitStyle(eUNITSTYLE _id)
     {
+        eUPGRADE type;
+        return FindStyleUpgrade(_id, out type) ? GetPower(type) : 0.0f;
+    }
+    /// <summary>
+    /// Like GetPowerByUnitStyle, but one upgrade level ahead.
+    /// </summary>
+    public static float GetNextPowerByUnitStyle(eUNITSTYLE _id)
+    {
+        eUPGRADE type;
+        return FindStyleUpgrade(_id, out type) ? GetNextPower(type) : 0.0f;
+    }
+
+    /// <summary>
+    /// False when the style has no upgrade; _type must not be used then.
+    /// </summary>
+    private static bool FindStyleUpgrade(eUNITSTYLE _id, out eUPGRADE _type)
+    {
         switch(_id)
         {
-            case eUNITSTYLE.Knight: return GetPower(eUPGRADE.ATK);
-            case eUNITSTYLE.Bow: return GetPower(eUPGRADE.BOW);
-            case eUNITSTYLE.Magician: return GetPower(eUPGRADE.MAG);
+            case eUNITSTYLE.Knight: _type = eUPGRADE.ATK; return true;
+            case eUNITSTYLE.Bow: _type = eUPGRADE.BOW; return true;
+            case eUNITSTYLE.Magician: _type = eUPGRADE.MAG; return true;
+            default: _type = eUPGRADE.ATK; return false;
         }
-        return 0.0f;
     }
 }
